The delete tests for documents and ECS plans each repeat the same insert statement three times with only the values changing. A typo in one copy would quietly seed the wrong table or column. Each should name its insert once and list just the rows.

DeleteDocument_DeletesTheRecordsDocumentsOfThatType seeds UWDocuments by calling db.Execute three times with the same "INSERT INTO UWDocuments (RecoID, DocuType) VALUES (?, ?)" text. DeleteECSDetails_DeletesTheInvestorsPlansOfThatCategory does the same with the UWECSMast insert. The only thing that differs between the copies is the pair of numbers, yet a reader has to compare three long lines to see that. Drift would be easy to miss, for example one copy naming a different column. The data that matters, the rows 7:2, 7:3 and 8:2, or 5/4, 5/1 and 6/4, is buried in repeated SQL.

I want a small static helper, next to these tests, that takes the database, the two-parameter insert and a flat list of ints, and runs the insert once per pair. I considered a loop inside each test over an array of int pairs, but that still spells out the loop twice. A params int[] read two at a time keeps each call on one line, with the rows visible as literals. The Accounts fixture and the import mapping loop insert more than two columns, or derive values from loop counters, so they stay as they are. DeleteNotes has only one column and also stays.

The order of rows must not change, because the assertions depend on the autonumbers. ECS 1 must still be InveID 5 with category 4, ECS 2 must be 5 with 1, and ECS 3 must be 6 with 4, so that only ECSID 1 is deleted and "2", "3" remain. Likewise DocuID order must still yield "7:3", "8:2" after DeleteDocument(7, type 2). The helper walks the array from index 0 in steps of 2, so the pairs 7,2 then 7,3 then 8,2 run exactly in the order the three separate calls did.

An odd count of values would make pairs[i + 1] run past the end and throw IndexOutOfRangeException. A miscounted seed therefore fails the test loudly rather than inserting half a row. The values reach db.Execute boxed as ints, just as the literal arguments did before, so parameter binding is unchanged. All assertions and comments keep their meaning.

@@ -98,14 +98,22 @@
 			}
 		}
 
+		/// <summary>Runs a two-parameter insert once for each pair of values, taken two at a time
+		/// in the order given, so the autonumbers follow that order.</summary>
+		static void InsertPairs(TestDatabase db, string sql, params int[] pairs)
+		{
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				db.Execute(sql, pairs[i], pairs[i + 1]);
+			}
+		}
+
 		[Fact]
 		public void DeleteDocument_DeletesTheRecordsDocumentsOfThatType()
 		{
 			using (TestDatabase db = new TestDatabase())
 			{
-				db.Execute("INSERT INTO UWDocuments (RecoID, DocuType) VALUES (?, ?)", 7, 2);
-				db.Execute("INSERT INTO UWDocuments (RecoID, DocuType) VALUES (?, ?)", 7, 3);
-				db.Execute("INSERT INTO UWDocuments (RecoID, DocuType) VALUES (?, ?)", 8, 2);
+				InsertPairs(db, "INSERT INTO UWDocuments (RecoID, DocuType) VALUES (?, ?)", 7, 2, 7, 3, 8, 2);
 
 				Assert.True(new DeleteFunctionsAccessDAL(db.DataLib).DeleteDocument(7, (WMDocumentsType)2, null));
 
@@ -120,9 +128,7 @@
 		{
 			using (TestDatabase db = new TestDatabase())
 			{
-				db.Execute("INSERT INTO UWECSMast (InveID, ECSCate) VALUES (?, ?)", 5, 4);
-				db.Execute("INSERT INTO UWECSMast (InveID, ECSCate) VALUES (?, ?)", 5, 1);
-				db.Execute("INSERT INTO UWECSMast (InveID, ECSCate) VALUES (?, ?)", 6, 4);
+				InsertPairs(db, "INSERT INTO UWECSMast (InveID, ECSCate) VALUES (?, ?)", 5, 4, 5, 1, 6, 4);
 
 				Assert.True(new DeleteFunctionsAccessDAL(db.DataLib).DeleteECSDetails(5, 4, null));
 
